When a machine read from the intermediate model carries an identifier that matches a machine with several transformations, its mech type or transformation name can still resolve it to a different machine. A transformation name shared with another machine can also leave it on the wrong transformation. A matched identifier should settle the machine, with the other criteria only choosing among its transformations, so tools and frames land where they belong.

FindTransformationIdentifierFor treats a machine identifier as decisive only when it yields a single transformation. With several, it stores the first one in identifier and goes on to mech type and transformation name, and neither step looks at which machine was already found. The mech type table is keyed by cooperation index and mech type alone, so its hit is returned even if it belongs to another machine. The name search runs over the transformations of all cached machines together, so a name that occurs on two machines counts as ambiguous. The strongest evidence, the identifier, therefore ends up as a mere fallback.

Take machine A with transformations T1, T2 and T3, and machine B with transformations of the same names. The model gives A's identifier, and its mech type is registered under the given KoopKrcIndex for a transformation of B. Today B's transformation comes back. With the new condition that hit is ignored because its Machine is not A. If instead the mech type table has no entry and the model's name is T2, the present search sees T2 twice, finds nothing, and the method settles for A's T1. Searching only A's own transformations finds T2 once and returns it.

I keep the resolution order and only narrow what the two middle steps may return. Returning the first transformation as soon as the identifier matches would be simpler, but it would throw away the information that picks the right one among several. Moving the name step ahead of mech type would not help either, since the name search would still span all machines. So the mech type hit must share its Machine with the identifier hit, and the name search receives its candidates from the caller: the identified machine's transformations, or all cached ones when nothing was identified.

When the identifier is missing or unknown, or gives an empty array, identifier stays null, and both steps behave as they do now, including the machine name attempt at the end. The single-transformation return is untouched. If the identified machine has neither a fitting mech type nor a unique matching name, its first transformation is still the answer. The machine comparison is by reference, which assumes that the tables hold the same machine instances; that is probably so within one cell, but it is worth checking. The comments on the resolution order and on the name search have to change, because they describe the wider search.

IntermediateModelAtomizer calls this method directly for the parent machines of tools and bases, so it will see a different result exactly where the criteria contradict each other or a name is shared. Tests should pin down both cases above with two multi-transformation machines, plus a mech type hit on the identified machine itself, which must still win over the name. A further case without an identifier should confirm that a name shared by two machines stays ambiguous.

@@ -313,8 +313,11 @@
         /// Resolution order: machine identifier (returned at once only when it yields a single
         /// transformation), then mech type within the cooperation index, then transformation name,
         /// then the first transformation of the identifier hit, then the machine display name.
+        /// Once the identifier has matched a machine, mech type and transformation name only choose
+        /// among the transformations of that machine; hits on other machines are ignored.
         /// Example: an identifier matching a machine with three transformations keeps the first one
-        /// as a fallback until mech type and transformation name have both failed.
+        /// as a fallback until mech type and transformation name have both failed to select one of
+        /// the three.
         /// </summary>
         public MachineTransformationIdentifier FindTransformationIdentifierFor(Machine machine)
         {
@@ -337,13 +340,25 @@
                 identifier = machineTransformationIdentifiers.FirstOrDefault();
             }
 
-            // KoopKrcIndex is used as the cooperation-index key of the mech type table.
-            if (TryGetTransformationIdentifierByMechType(machine.KoopKrcIndex, machine.MechType, out var transformationIdentifier))
+            // KoopKrcIndex is used as the cooperation-index key of the mech type table. The table
+            // knows nothing about the machine identifier, so a hit on a machine other than the
+            // identified one is skipped.
+            if (TryGetTransformationIdentifierByMechType(machine.KoopKrcIndex, machine.MechType, out var transformationIdentifier) &&
+                (identifier == null || object.ReferenceEquals(transformationIdentifier.Machine, identifier.Machine)))
             {
                 return transformationIdentifier;
             }
 
-            if (this.TryGetTransformationIdentifierByTransformationName(machine.Name, out transformationIdentifier))
+            // Transformation names may repeat between machines, so an identified machine is
+            // searched on its own.
+            IEnumerable<MachineTransformationIdentifier> candidates = this.hashedMachines.Values.SelectMany(identifiers => identifiers);
+
+            if (identifier != null)
+            {
+                candidates = machineTransformationIdentifiers;
+            }
+
+            if (TryGetTransformationIdentifierByTransformationName(machine.Name, candidates, out transformationIdentifier))
             {
                 return transformationIdentifier;
             }
@@ -553,12 +568,11 @@
             return false;
         }
 
-        private bool TryGetTransformationIdentifierByTransformationName(string name, out MachineTransformationIdentifier transformationIdentifier)
-        {
-            // Searches transformations of all cached machines together, so a transformation name
-            // that appears on two machines resolves to nothing. object.Equals also lets a null
-            // name match a null TransformationName.
-            transformationIdentifier = UniqueOrDefault(this.hashedMachines.Values.SelectMany(identifiers => identifiers), (i) => object.Equals(i.TransformationName, name));
+        private static bool TryGetTransformationIdentifierByTransformationName(string name, IEnumerable<MachineTransformationIdentifier> candidates, out MachineTransformationIdentifier transformationIdentifier)
+        {
+            // A transformation name that appears twice among the candidates resolves to nothing.
+            // object.Equals also lets a null name match a null TransformationName.
+            transformationIdentifier = UniqueOrDefault(candidates, (i) => object.Equals(i.TransformationName, name));
             return transformationIdentifier != null;
         }
 
